The type-2 blast hands out score popups for blocks it does not destroy. Any block in the 3x3 that is already at zero lives still gets an IndividualPlus score scheduled. Such a block was finished off by an earlier hit, so it gets paid twice. An armoured block that survives the blast with lives left is also scored, so hitting it several times pays several times. The immediate blast scores only the blocks it actually removes. The scheduled blast should do the same, so that each block this blast clears is scored once and nothing else is.

EventExplode walks the 3x3 around (sx, sy) and looks up each cell with Grid.GetBlock. Empty cells get a DefaultFindSplat call at Base and are skipped. For a real block, the hit logic sits inside `if(b.Lives > 0)`. The block loses a life. If that brings it below one, it is marked DestroyedByEvent and, when it has no Decoration, gets a Match particle. In every case inside that branch a MatchBlock call is scheduled at Base. The scoring step sits outside that branch, so it runs for every non-null block in the square. It schedules a DefaultScoreAddType call with ScoreType.IndividualPlus at Base + 0.55 whenever the truncated 35 * AchieveMult[9] is non-zero.

That placement is the problem. The comment above the scoring even says so: blocks already at zero lives are not hit again but still reach the scoring step. Such a block was taken down by an earlier hit, possibly another event, which is where it is meant to be scored. Scoring it again here pays twice for one block. The same placement also scores a block that takes the hit and survives, for example one that goes from 2 lives to 1. Each later blast on that block pays again, so a three-life block hit three times shows three popups for one removal.

Explode is the immediate version of the same blast, and it shows the intended rule. It skips blocks already flagged DestroyedByEvent, destroys the rest, and scores only those it destroyed. EventExplode should follow that rule: score a block if and only if this blast takes its last life.

One option is to move the scoring block inside the `b.Lives < 1` branch. That nests the score call three levels deep and mixes it with the Decoration check. I prefer to keep the outcome in a local flag. I will check for blocks at zero lives first with an early `continue`. Those blocks were already skipped for the hit, and after the change they get no score either, so the early exit changes nothing else. Then I decrement, record `Destroyed = b.Lives < 1`, keep the particle and MatchBlock scheduling exactly as they are, and gate the score on `Destroyed && EventScore != 0`. For ints, `b.Lives < 1` is the exact complement of the old `b.Lives > 0`, so the set of blocks that get hit does not change. The MatchBlock call still goes out for survivors as well as kills, just as it does now, so the hit feedback on armoured blocks is unchanged.

EventScore depends only on Grid.CurrentVars.AchieveMult[9], which the loop never touches. So I compute it once before the loops instead of once for every block in the square. The value and the truncation to int stay the same. A multiplier of 0.02 still gives 35 * 0.02 = 0.7, which truncates to 0 and schedules nothing. I keep that comment next to the computation.

Here are the cases, with AchieveMult[9] at 1 so EventScore is 35. A block with 1 life is treated the same before and after. It drops to 0, is flagged, gets a Match particle if undecorated, gets MatchBlock at Base and a score at Base + 0.55. A block with 2 lives today drops to 1, gets MatchBlock and also a score. After the change it drops to 1 and gets MatchBlock only. A block already at 0 lives today gets no hit but a score at Base + 0.55. After the change nothing is scheduled for it. Empty cells still get only the splat lookup.

In CreateEvents the blast is called with Base 0.45, so its per-block scores land at 1.0. The final P2 score is placed at LastEventTime + 0.1. Dropping score calls for survivors and dead blocks could lower LastEventTime if those were the latest calls. But every kept kill score uses the same Base + 0.55, and the vertical clear from P1_Event.Vert probably runs later anyway. It still has to be checked that LastEventTime comes from the largest scheduled time. If it does, the final score's timing is unchanged whenever at least one block dies or a later call exists.

The other caller passes its attached block's position with Base 0 and Rainbow. The signature and defaults stay as they are, so that call compiles as before. Its blasts now follow the same scoring rule, which is the point. Explode needs no change, since it already scores only what it removes.

I also need to correct comments that become false. The remark that zero-life blocks still reach scoring goes. The scoring comment now states that only blocks this blast destroys are scored, and that survivors are left for the hit that clears them. The file header and the timing note in CreateEvents should mention the rule as well.

A test should place a 3x3 with one 1-life block, one 2-life block and one block already at 0 lives flagged DestroyedByEvent, then call EventExplode on a fresh event. It should assert exactly one IndividualPlus score call, at Base + 0.55, for the 1-life block. It should also assert that MatchBlock calls go out for the 1-life and 2-life blocks but not the dead one, and that the 2-life block ends at 1 life without DestroyedByEvent. A second case with AchieveMult[9] at 0.02 should schedule no score calls at all.

@@ -3,7 +3,8 @@
  * a fixed timeline. The constructor remembers the block's position and claims its column plus both
  * neighbours; IsValid rejects the event once the block has moved or been disposed. EventExplode
  * schedules the blast through an event's TimedEventCalls, while Explode performs a 3x3 blast at
- * once from a TimedEventCall argument array.
+ * once from a TimedEventCall argument array. Both score only the blocks the blast itself destroys:
+ * blocks that survive with lives left, or were already finished by an earlier hit, get no score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,7 @@
             AE(new TimedEventCall(0.0f, TimedEventCall.DefaultCreateParticle, 2.0f, "SpecialMatch", Special));
             AE(new TimedEventCall(0.25f, TimedEventCall.DefaultCreateParticle, 2.0f, "SpecialBomb", Special));
             // Blast lands at 0.45, after the bomb particle at 0.25; the vertical line clear
-            // follows at 0.5.
+            // follows at 0.5. Blocks the blast destroys are scored at 0.45 + 0.55.
             EventExplode(this, Special.Pos_X, Special.Pos_Y, 0.25f + 0.2f);
             AE(new TimedEventCall(0.5f, TimedEventCall.DefaultCreateParticle, 2.0f, "P1_Vert", Special));
             AddEvent(P1_Event.Vert(Special, 0.5f));
@@ -51,6 +52,10 @@
         }
         public static void EventExplode(GridEvent e, int sx, int sy, float Base = 0.0f, BlockType SplatType = BlockType.Rainbow)
         {
+            // The per-block blast score is the same for the whole 3x3, so it is worked out once.
+            // The score is truncated to int, so a small multiplier drops it: 35 * 0.02 = 0.7
+            // becomes 0 and nothing is scheduled.
+            int EventScore = (int)(35.0f * Grid.CurrentVars.AchieveMult[9]);
             for(int x = sx - 1; x <= sx +1; x++)
             for(int y = sy -1; y <= sy +1; y++)
             {
@@ -61,24 +66,23 @@
                     e.AE(new TimedEventCall(Base, TimedEventCall.DefaultFindSplat, x, y, SplatType));
                     continue;
                 }
-                if(b.Lives > 0)
+                // Blocks already at zero lives were finished by an earlier hit, which scores them;
+                // this blast neither hits nor scores them again.
+                if(b.Lives < 1)
+                    continue;
+                b.DecrementLife();
+                bool Destroyed = b.Lives < 1;
+                if(Destroyed)
                 {
-                    b.DecrementLife();
-                    if(b.Lives < 1)
-                    {
-                        b.DestroyedByEvent = true;
-                        if(b.Decoration == null)
-                            e.AE(new TimedEventCall(Base, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
-                    }
-                    // Blocks already at zero lives are not hit again but still reach the scoring
-                    // step below.
-                    e.AE(new TimedEventCall(Base, MatchEvent.MatchBlock, b, b.Type, true));
+                    b.DestroyedByEvent = true;
+                    if(b.Decoration == null)
+                        e.AE(new TimedEventCall(Base, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
                 }
+                e.AE(new TimedEventCall(Base, MatchEvent.MatchBlock, b, b.Type, true));
                 //Scoring
-                int EventScore = (int)(35.0f * Grid.CurrentVars.AchieveMult[9]);
-                // The score is truncated to int, so a small multiplier drops it: 35 * 0.02 = 0.7
-                // becomes 0 and nothing is scheduled.
-                if(EventScore != 0)
+                // Only blocks this blast destroys are scored; a block that survives with lives
+                // left is left for the hit that finally clears it.
+                if(Destroyed && EventScore != 0)
                 {
                     e.AE(new TimedEventCall(Base + 0.55f, TimedEventCall.DefaultScoreAddType, ScoreType.IndividualPlus, (Vector2)b.transform.position, b.BaseColor, new float[]{b.Multiplier}));
                 }
